The runner prints everything it knows about a match, and the only control over that output is how often it prints. Anyone stepping tick by tick to follow one thing, such as the events or the end state of the mode, gets characters, spawned objects, stage elements and the camera as well. Add a `--show` option that takes a comma-separated list of the kinds of lines to print, for new matches and playback alike. Unknown kinds should fail like any other bad argument. Without the option the output must stay as it is, and the run's own summary lines always print.

The runner has one knob for its output, `--every`, which defaults to 30. It sets how often the state is printed and says nothing about what is printed. When the tick is a multiple of that number, or is the last one, the loop calls `PrintCharacters(frame, tick)`, and that call does far more than its name suggests.

Under that one name sit the characters, then the spawned objects the view draws, then the stage elements with the runners' animation layers and the stage timeline, and then the camera with the blastzone. Events come through a separate subscription that writes each one as it is published, and `PrintModeState(frame)` runs once after the loop. None of these can be switched off.

That hurts most at the setting where the output is most useful. With `--every 1` and `--frames 600` the loop prints on all 600 ticks, and the camera line alone appears on each of them once a camera and a blastzone both exist. Someone who wants the order of two events has to pick them out of all that. Filtering the text afterwards works only partly, because most lines start with the same `t=` and character lines carry no word naming their kind.

I want an option that names kinds, and the printing code already suggests them: characters, objects, stage, camera, events and mode. I add two conveniences, `All`, which is the default, and `None`, which leaves only the lines about the run itself. `None` suits a playback whose only purpose is to verify checksums, where the count at the end is all that matters.

The kinds combine freely, so a flags enum is the natural type. A separate on/off option per kind is the other obvious route, but arguments are taken strictly in pairs, so each switch would need a value, and six more names would go into `Keys` and the usage text. One option with a comma-separated value fits that parser unchanged. A repeated `--show` is still refused as a repeated key, and the list makes repeating it unnecessary.

For reading the list I considered `Enum.TryParse`, which the input script already uses for its button flags. It also accepts numbers, so `--show 16` would quietly mean events and `--show 999` would be taken as a value that names nothing. I look each part up among the enum's names instead, ignoring case and surrounding spaces. An empty part matches no name, so a trailing comma is an error rather than something silently dropped.

The failure should look like the other option failures. The parsing goes inside the same `try` as the numeric options and throws `ArgumentException`, so it ends the same way as a bad `--every`. Since a misspelled kind is the likely mistake, the message lists the names that would have worked, much as the usage text does.

Some values make this concrete. Today `--mode X --show events,mode` stops at the second pair, because `show` is not in `Keys`, and the arguments are rejected. With the change, `events,mode` becomes `Events | Mode`, which is 16 plus 32, or 48. `PrintTick` still runs on the chosen ticks, but none of its four tests matches, so it prints nothing. The events are still written as they happen, and the managers are printed after the loop.

A misspelling such as `--show event` gives the text `--show event (any of None, Characters, Objects, Stage, Camera, Events, Mode, All)`. Without the option, `show` stays `All`, which is 63, so every test passes. The four printing steps then run in the order they have now: characters, objects, stage, camera. That default matters, because other people's comparisons may rest on the current text.

To gate the steps cleanly I split the long method where its comments already divide it. Each part opens its own filter or does its own lookups, so no local variable needs to cross a boundary. The alternative is to pass the kinds in and put a condition around each block, which would leave a method called `PrintCharacters` that may print no characters. A small `PrintTick` that decides and four methods that print is easier to read, and a new kind later has an obvious home.

The animation layers stay together with the stage elements under `Stage`. One loop builds both sorts of line and remembers the last text per entity, so splitting them would either walk the entities twice and change the order in which the lines appear, or thread another condition through the loop. The timeline goes with them too, since it is the stage's timeline and speaks only when its time drops. If someone needs the animation lines alone, that can be its own decision later.

The remembered state holds up under filtering. The kinds are fixed for a whole run, so `TimelineShown` is either stored on every print or never touched, and there is no stretch in which it goes stale and then reports a false reset. The same holds for the stored stage lines. For events I skip the subscription altogether when they are not wanted, since all that handler does is print. Checksums should not depend on any of this, because only printing is gated, but that is worth confirming with a test.

The option has to work in playback too, so it must not join the match options that playback refuses; it describes the output and not the match. The usage text needs the option in both forms of the command line, plus a line naming the kinds. The comment at the top of the file, which says what gets printed, and the one above the event subscription both need a qualification. The tests reach `Main` by its name through reflection, so its name, its visibility and its `String[]` parameter stay as they are.

A test should pin four things. A run without `--show` and one with `--show all` produce the same text. `--show events` leaves out the character, object, stage, camera and mode manager lines but keeps the opening and checksum lines. `--show none` in a verified playback still reports the comparison and returns the same code as an unfiltered one. And `--show event`, `--show 16` and `--show events,` each return 2. It would also be good to check that the last checksum is the same with and without filtering, since that shows the option touches only what is written.

@@ -5,9 +5,9 @@
  * ranges and commands. Playback instead takes both configs and the input history from a replay
  * file. A DeterministicSession then steps one tick per loop: the poll-input callback supplies
  * script input, a queued start sequence sends one command per tick, and characters, objects, stage
- * elements and finally every game-mode manager are printed. Checksums are counted and, with
- * --verify, compared. Exit codes are 0 when nothing mismatches, 1 on any checksum mismatch and 2
- * for bad arguments.
+ * elements and finally every game-mode manager are printed, or only the kinds of lines that --show
+ * names. Checksums are counted and, with --verify, compared. Exit codes are 0 when nothing
+ * mismatches, 1 on any checksum mismatch and 2 for bad arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +31,34 @@
     const String Usage =
       "usage: runner --mode <GameModeID> [--players <n>] [--frames <n>] [--input <script>] [--seed <n>] [--rounds <n>]\n" +
       "              [--character <CharacterID>] [--spawn <SpawnPointID>] [--every <n>] [--assets <dir>]\n" +
-      "              [--record <replay.json>] [--checksums <checksums.json>]\n" +
-      "       runner --playback <replay.json> [--verify <checksums.json>] [--every <n>] [--assets <dir>]\n" +
+      "              [--record <replay.json>] [--checksums <checksums.json>] [--show <kind,...>]\n" +
+      "       runner --playback <replay.json> [--verify <checksums.json>] [--every <n>] [--assets <dir>] [--show <kind,...>]\n" +
       "  input script lines: <fromTick> <toTick> <player|*> <stickX> <stickY> [Jump|Slide|GrappleHook|UsePickup|Boost|Taunt ...]\n" +
       "                      <tick> <player> <CommandName> [Field=Value ...]  (any registered command; dotted fields for a field's\n" +
-      "                      fields; values: numbers, true/false, enum names, x,y, E.00033.001, asset paths, text; a *Hash int takes a name)";
+      "                      fields; values: numbers, true/false, enum names, x,y, E.00033.001, asset paths, text; a *Hash int takes a name)\n" +
+      "  show kinds: Characters, Objects, Stage, Camera, Events, Mode, All (the default) or None; the run's own lines always print";
 
     /// <summary>
     /// Only these option names are accepted. Any other --name ends the run through Fail.
     /// </summary>
-    static readonly String[] Keys = { "mode", "players", "frames", "input", "seed", "rounds", "character", "spawn", "every", "record", "checksums", "playback", "verify", "assets" };
+    static readonly String[] Keys = { "mode", "players", "frames", "input", "seed", "rounds", "character", "spawn", "every", "record", "checksums", "playback", "verify", "assets", "show" };
+
+    /// <summary>
+    /// The kinds of lines --show picks from. Stage covers the stage elements, the runners' animation
+    /// layers and the stage timeline. Lines about the run itself (assets, the opening mode line,
+    /// checksums, replay) belong to no kind and are always printed.
+    /// </summary>
+    [Flags]
+    enum LineKinds {
+      None       = 0,
+      Characters = 1,
+      Objects    = 2,
+      Stage      = 4,
+      Camera     = 8,
+      Events     = 16,
+      Mode       = 32,
+      All        = Characters | Objects | Stage | Camera | Events | Mode,
+    }
 
     class Dispatcher : CallbackDispatcher {
       public Dispatcher() : base(GetBuiltInTypes()) {
@@ -115,10 +133,14 @@
       var script     = new List<ScriptLine>();
       var commands   = new List<CommandLine>();
       var serializer = new Serializer();
+      var show       = LineKinds.All;
       ReplayFile   replay   = null;
       ChecksumFile expected = null;
       try {
         every   = Num("every", 30, 1, Int32.MaxValue);
+        if (opts.TryGetValue("show", out var kinds)) {
+          show = ParseKinds(kinds);
+        }
         // The player count is bounded by Input.MAX_COUNT, the largest count the input layer
         // accepts.
         players = Num("players", 1, 1, Input.MAX_COUNT);
@@ -220,9 +242,12 @@
           }
         }
       });
-      // Every published event is printed at its offset-adjusted tick, with its type name minus the
-      // first five characters and the public fields its own type declares.
-      events.SubscribeManual<EventBase>(e => Console.WriteLine($"t={e.Tick - rollback} event {e.GetType().Name.Substring(5)}{Fields(e, e.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))}"));
+      // Unless --show leaves events out, every published event is printed at its offset-adjusted
+      // tick, with its type name minus the first five characters and the public fields its own type
+      // declares.
+      if ((show & LineKinds.Events) != 0) {
+        events.SubscribeManual<EventBase>(e => Console.WriteLine($"t={e.Tick - rollback} event {e.GetType().Name.Substring(5)}{Fields(e, e.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))}"));
+      }
 
       if (replay != null) {
         // With PlaybackInputs set, QuantumGame returns recorded input without publishing the
@@ -322,10 +347,12 @@
           // Prints every `every` ticks and always at the last tick. With every 30 and 100 frames,
           // that is ticks 30, 60, 90 and 100.
           if (tick % every == 0 || tick == frames) {
-            PrintCharacters(frame, tick);
-          }
-        }
-        PrintModeState(frame);
+            PrintTick(frame, tick, show);
+          }
+        }
+        if ((show & LineKinds.Mode) != 0) {
+          PrintModeState(frame);
+        }
 
         if (expected != null) {
           Console.WriteLine($"checksums: {checksumCount - mismatches} of {checksumCount} equal to {opts["verify"]}");
@@ -491,6 +518,42 @@
     static readonly Dictionary<EntityRef, String> Shown = new Dictionary<EntityRef, String>();
     static FP TimelineShown;
 
+    /// <summary>
+    /// Reads the comma-separated kinds of --show, ignoring case. A part that names no kind throws
+    /// ArgumentException with the option, its text and the names it accepts.
+    /// </summary>
+    static LineKinds ParseKinds(String text) {
+      var names = Enum.GetNames(typeof(LineKinds));
+      var kinds = LineKinds.None;
+      foreach (var part in text.Split(',')) {
+        // Looked up by name, because Enum.TryParse would also take any number.
+        var name = names.FirstOrDefault(n => String.Equals(n, part.Trim(), StringComparison.OrdinalIgnoreCase));
+        if (name == null) {
+          throw new ArgumentException("--show " + text + " (any of " + String.Join(", ", names) + ")");
+        }
+        kinds |= (LineKinds)Enum.Parse(typeof(LineKinds), name);
+      }
+      return kinds;
+    }
+
+    /// <summary>
+    /// Prints the state after a tick, limited to the kinds in show.
+    /// </summary>
+    static void PrintTick(Frame frame, Int32 tick, LineKinds show) {
+      if ((show & LineKinds.Characters) != 0) {
+        PrintCharacters(frame, tick);
+      }
+      if ((show & LineKinds.Objects) != 0) {
+        PrintObjects(frame, tick);
+      }
+      if ((show & LineKinds.Stage) != 0) {
+        PrintStage(frame, tick);
+      }
+      if ((show & LineKinds.Camera) != 0) {
+        PrintCamera(frame, tick);
+      }
+    }
+
     static void PrintCharacters(Frame frame, Int32 tick) {
       var filter = frame.Filter<StellarCharacter, Transform2D>();
       while (filter.NextUnsafe(out var entity, out var character, out var transform)) {
@@ -520,7 +583,12 @@
         var facing   = gameEntity.FacingDirection != 1 ? " facing=" + gameEntity.FacingDirection : "";
         Console.WriteLine($"t={tick} {character->PlayerRef} {entity} pos={transform->Position}{velocity} state={state}{stats}{runner}{focus}{rotation}{facing}");
       }
-      // Spawned objects the view draws: projectiles, hazards, treasures, grabbable items (crates, bombs).
+    }
+
+    /// <summary>
+    /// Spawned objects the view draws: projectiles, hazards, treasures, grabbable items (crates, bombs).
+    /// </summary>
+    static void PrintObjects(Frame frame, Int32 tick) {
       var objects = frame.Filter<GameEntity, Transform2D>();
       while (objects.NextUnsafe(out var entity, out var gameEntity, out var transform)) {
         // Items are listed only when they carry a Grab component.
@@ -534,9 +602,15 @@
           Console.WriteLine($"t={tick} {data.EntityName.Value} {entity} pos={transform->Position}{velocity}{value}{grab}{rotation} visible={gameEntity->Visible}");
         }
       }
-      // Stage elements and the runners' animation layers: each one's line (state, edge, motion,
-      // AI volume, visibility; blend, weights, sub-animation, speeds, tints, shake, objects, slots)
-      // is printed the first time and then only when it differs from the last line printed for it.
+    }
+
+    /// <summary>
+    /// Stage elements and the runners' animation layers: each one's line (state, edge, motion,
+    /// AI volume, visibility; blend, weights, sub-animation, speeds, tints, shake, objects, slots)
+    /// is printed the first time and then only when it differs from the last line printed for it.
+    /// A reset of the stage timeline follows them.
+    /// </summary>
+    static void PrintStage(Frame frame, Int32 tick) {
       var stage = frame.Filter<GameEntity, Transform2D>();
       while (stage.NextUnsafe(out var entity, out var gameEntity, out var transform)) {
         var text = "";
@@ -585,6 +659,9 @@
         // Stored on every print, so only a drop since the previous print is reported.
         TimelineShown = timeline->StageFrameTime;
       }
+    }
+
+    static void PrintCamera(Frame frame, Int32 tick) {
       if (CameraManager.TryFind(frame, out var camera) && Blastzone.TryFind(frame, out var blastzone)) {
         // Both the camera and the blastzone must exist. Text prints a rect by its fields when its
         // type has no text of its own.
